SmoothingFilter promises to drop the outlierSkip lowest and highest values of its window, but when values repeat it can discard ordinary ones and average the spike in. A steady delta with one hitch, the case the filter exists for, hits this. Exactly the outlierSkip lowest and highest values should be left out, whatever repeats and in whatever order they arrived. Windows without repeated values should average as today, give or take float rounding; results with repeats, including the first push after construction, may change. A negative outlierSkip must still fail at construction, preferably as an argument error.

The filter decides what to reject in two stages. During a push it collects the k smallest and k largest values into two small buffers, then reduces each buffer to one threshold: minR ends as the k-th smallest value and maxR as the k-th largest. After that it walks the window in arrival order and drops the first k values at or below minR, then the first k at or above maxR, and sums whatever is left.

That second stage is where it goes wrong. A threshold says which value sits at the boundary, not which entries are the extreme ones. If the boundary value occurs several times, more than k entries pass the comparison, and the counters simply hand the slots to whoever arrived first. A genuine extreme that arrived later finds the counter full and falls into the sum.

The plainest example is the defaults, 11 values with 2 skipped at each end: ten values of 0.02 followed by a new 0.2. The two smallest are both 0.02, so minR is 0.02. The two largest are 0.2 and 0.02, so maxR is 0.02 as well. The first two entries use up countMin, the next two use up countMax, and six entries of 0.02 plus the 0.2 remain. Their sum is 0.32, and divided by 7 that is about 0.0457, when the mean of the middle seven should be 0.02.

The low side fails in the same way. With ten values of 0.02 and then a 0, both thresholds are again 0.02, the first four entries fill both counters, and the 0 is summed. The average comes out at 0.12 divided by 7, roughly 0.0171. The spike also does not leave at once: with nothing but 0.02 around it, it stays in the sum as long as at least four ordinary values stand before it in the window, which is seven pushes.

This matters for how the class is used. Clock feeds both its Delta and its RealDelta through filters built with 11 and 2, and frame times that settle on one repeated value are probably common under vertical sync or a fixed step. So the steadier the input, the more likely a single hitch slips past the rejection that is meant to catch it.

The cleanest definition of the k lowest and k highest is positional. If the window is available in ascending order, the entries to reject are the first k and the last k, and the entries to average are everything between. No threshold comparison is needed, ties cannot steal a slot from a more extreme value, and it makes no difference which of several equal values gets dropped because they contribute the same amount.

I considered a smaller repair that keeps the two buffers: sum the whole window and subtract the buffer contents. It handles ties, but it brings the spike into a float sum and then takes it out again. With deltas around 0.02 and a hitch of several hundred, the small values lose digits in the addition and subtracting does not bring them back. Never adding the outlier is safer. Tightening the comparisons to strict ones does not work alone either, since ties at the boundary would then need a separate count.

Another option is to copy the window into a scratch array and sort it on every push. That is correct, but it redoes all the ordering although only one value changes. I prefer to keep a sorted companion of _history and swap one value in it: find an occurrence of the oldest value, move the neighbours between that slot and the new value's place by one, and store the new value. This replaces both insertion routines with one and allocates nothing per push.

The swap needs the outgoing value, so it has to be read from _history[0] before the shift loop overwrites it. Finding it by equality is sound because both arrays hold the same floats, copied without arithmetic, and any one of several equal occurrences will do. Stopping the search at the last slot keeps the index in bounds even if a NaN is in play, since a NaN never compares equal to itself. The filter does not recover from a NaN anyway: the raw value also feeds the drift described in the header.

The two arrays must never disagree, so every place that writes _history has to write the sorted one too. There are two: Push and PreWarm. PreWarm fills the window with a single value, and a constant array is already in order, so it only has to store the same delta in both. The constructor allocates the sorted array before it calls PreWarm, so a new filter starts consistent.

Under the new rule, the ten values of 0.02 and the 0.2 sort with the 0.2 in the last position. Positions 2 through 8 are all 0.02 and the average is 0.02, apart from rounding. The window with the 0 gives 0.02 as well, with the 0 at position 0. For distinct values such as 1 through 11 both versions average 3 through 9 and give 6. The one difference there is that the sum runs in ascending order instead of arrival order, which can move the last bits of a float.

The start of a filter's life changes slightly too, because the window begins as eleven zeros. Today a first push of 0.02 is tied out of its rejection and yields an average of 0.02 divided by 7, about 0.0029, and the second equal push yields 0, which is plainly erratic. With positional rejection the first two averages are 0 and the third is about 0.0029, as it is now. The first smoothed value is therefore a little lower, which follows directly from applying the stated rule.

A few boundary conditions deserve care. The divisor is still the window length minus twice the skip, so the existing remark that historyCount must exceed twice outlierSkip holds unchanged. A skip of zero averages the full window. A negative skip fails today only because it is used as an array size; with a plain integer in its place the constructor would accept it and Push would later index out of range, so I want an explicit ArgumentOutOfRangeException there. Its type differs from what the array allocation raises, but it still fails at the same moment and names the parameter.

Tests should pin the tied cases on both sides, a 0.2 and a 0 after a long run of 0.02, with LastStepBlend and DriftBlend set to zero so the trimmed mean can probably be read straight from Smoothed. A further case should push a mixed sequence with repeats well past the window length and compare against a freshly sorted window, to prove the two arrays stay in step. The present test that follows sixty values of 0.02 with a 0.2 and expects between 0.02 and 0.06 should still hold, since the result only moves down from the spike, but it is too loose to catch this fault.

@@ -1,6 +1,7 @@
 /*
- * Keeps a sliding window of recent values; each Push shifts in the new value, drops the
- * outlierSkip lowest and highest, and averages the rest. That average is blended with the previous
+ * Keeps a sliding window of recent values, both in arrival order and sorted; each Push replaces
+ * the oldest value with the new one, drops the outlierSkip lowest and highest by their position in
+ * the sorted order, and averages the rest. That average is blended with the previous
  * result by LastStepBlend. The gap between raw and smoothed values is gathered in _deltaDrift and
  * partly folded back in by DriftBlend.
  */
@@ -38,7 +39,9 @@
 
 		float _deltaDrift = 0f;
 		float[] _history;
-		float[] _outliersMin, _outliersMax;
+		// The values of _history in ascending order.
+		float[] _sorted;
+		int _outlierSkip;
 
 		float lsB;
 
@@ -46,87 +49,62 @@
 
 		public SmoothingFilter(int historyCount = 11, int outlierSkip = 2) {
 			this._history = new float[historyCount];
-			this._outliersMin = new float[outlierSkip];
-			this._outliersMax = new float[outlierSkip];
+			this._sorted = new float[historyCount];
+			if (outlierSkip < 0) throw new System.ArgumentOutOfRangeException("outlierSkip");
+			this._outlierSkip = outlierSkip;
 			this.LastStepBlend = 0.25f;
 			this.DriftBlend = 0.125f;
 			this.PreWarm(0f);
 		}
 
 		/// <summary>
-		/// Keeps _outliersMin sorted ascending as the k smallest values seen; a value no smaller
-		/// than all of them is dropped.
+		/// Takes one occurrence of oldest out of _sorted and puts val in, keeping the ascending
+		/// order. Only the values between the two positions move.
 		/// </summary>
-		private void PushMin(float v) {
-			int insertIndex = 0;
-			while (insertIndex < _outliersMin.Length)
-			{
-				if (v < _outliersMin[insertIndex]) break;
-				insertIndex++;
+		private void ReplaceSorted(float oldest, float val) {
+			int slot = 0;
+			while (slot < _sorted.Length - 1 && _sorted[slot] != oldest) slot++;
+
+			// At most one of these loops runs, depending on which side of the gap val belongs.
+			while (slot > 0 && _sorted[slot - 1] > val) {
+				_sorted[slot] = _sorted[slot - 1];
+				slot--;
 			}
-			if (insertIndex == _outliersMin.Length) return;
-
-			for (int j = _outliersMin.Length - 1; j > insertIndex; j--)
-				_outliersMin[j] = _outliersMin[j - 1];
-			_outliersMin[insertIndex] = v;
-		}
-
-		private void PushMax(float v) {
-			int insertIndex = 0;
-			while (insertIndex < _outliersMax.Length)
-			{
-				if (v > _outliersMax[insertIndex]) break;
-				insertIndex++;
+			while (slot < _sorted.Length - 1 && _sorted[slot + 1] < val) {
+				_sorted[slot] = _sorted[slot + 1];
+				slot++;
 			}
-			if (insertIndex == _outliersMax.Length) return;
-
-			for (int j = _outliersMax.Length - 1; j > insertIndex; j--)
-				_outliersMax[j] = _outliersMax[j - 1];
-			_outliersMax[insertIndex] = v;
+			_sorted[slot] = val;
 		}
 
 		public void PreWarm(float delta) {
-			for (int i = 0; i < _history.Length; i++) _history[i] = delta;
+			for (int i = 0; i < _history.Length; i++) {
+				_history[i] = delta;
+				_sorted[i] = delta;
+			}
 		}
 
 		public void Push(float val) {
-			// The outlier buffers are rebuilt from scratch on every push while the window shifts
-			// left by one.
-			for (int i = 0; i < _outliersMin.Length; i++) {
-				_outliersMin[i] = float.MaxValue;
-				_outliersMax[i] = float.MinValue;
-			}
+			// Only one value changes per push: the oldest leaves as the window shifts left by one,
+			// and val comes in. It is read here because the shift overwrites it.
+			float oldest = _history[0];
 
 			int j = _history.Length - 1;
 			for (int i = 0; i < j; i++) {
 				float v = _history[i + 1];
 				_history[i] = v;
-				PushMin(v);
-				PushMax(v);
 			}
 			_history[j] = val;
-			PushMin(val);
-			PushMax(val);
-
-			float minR = float.MinValue;
-			float maxR = float.MaxValue;
-			for (int i = 0; i < _outliersMin.Length; i++) {
-				// minR ends as the k-th smallest value and maxR as the k-th largest.
-				if (minR < _outliersMin[i]) minR = _outliersMin[i];
-				if (maxR > _outliersMax[i]) maxR = _outliersMax[i];
-			}
+			ReplaceSorted(oldest, val);
 
 			float pastSmoothed = _smoothed;
 			_smoothed = 0f;
-			int countMin = 0, countMax = 0;
-			for (int i = 0; i < _history.Length; i++) {
-				float v = _history[i];
-				if (v <= minR && countMin < _outliersMin.Length) countMin++;
-				else if (v >= maxR && countMax < _outliersMax.Length) countMax++;
-				else _smoothed += v;
-			}
+			// The lowest values stand first and the highest last, so skipping by position rejects
+			// exactly _outlierSkip values at each end, even when values repeat.
+			int end = _sorted.Length - _outlierSkip;
+			for (int i = _outlierSkip; i < end; i++) _smoothed += _sorted[i];
 
-			int outliersCount = _outliersMin.Length + _outliersMax.Length;
+			int outliersCount = 2 * _outlierSkip;
 			// historyCount must exceed twice outlierSkip so the divisor stays positive; with the
 			// defaults, 11 - 4 gives the mean of the middle 7 values.
 			_smoothed /= _history.Length - outliersCount;
